A ranking row shows only a rider's absolute race time and distance. To see how far someone is behind the leader, viewers must subtract two changing numbers in their heads. Let a row optionally show its values relative to another rider in the same race. Two finished riders should be compared by time, and a rider still on course by distance, in the viewer's usual unit and with a sign showing ahead or behind. Where a comparison makes no sense, keep the absolute value. Rows loaded the way they are today must look exactly as they do now.

The row copies one ranking into its labels. `load` stores the `RaceRanking` it receives, then sets `lbTime` from `Time` and `lbDistance` from `Distance`. Both are absolute values for a single rider. Nothing in the row knows about a second rider, so a gap cannot be expressed, however much the surrounding list knows about the race. That is the cause of the need: the row lacks an input, and no formatting tweak can supply it.

I want that input to be a second `RaceRanking`, handed to `load` together with the row's own. An optional parameter that defaults to null fits well, because the ranking list calls `load` with a single element of `RaceRankings`, and that call has to keep compiling and showing the same text. With no reference given, both gap conditions are false and the labels take `Time` and `Distance` as before.

I call it a reference and do not tie it to first place. The leader is the obvious choice, but a viewer may equally care about the gap to their own rider, and the arithmetic is the same. It does mean the result can go either way, so the sign has to be right in both directions. The row should not work out by itself who leads, since it sees only what it is given. Choosing the reference belongs to the caller.

One alternative is to make `Time` and `Distance` return the gap whenever a reference is present. I decide against it. They are public properties with a plain meaning, and changing that meaning according to hidden state would surprise anyone who reads them. I keep them absolute, add `TimeGap` and `DistanceGap` beside them, and let `load` pick which one reaches the label.

The next question is when each gap means something. A time gap is only honest when both riders have finished, because only then are the two race times final. For a rider still on course, the clock says nothing useful about the distance to the others, so the distance label carries the gap instead. The two conditions exclude each other: one requires the row's rider to be finished and the other requires that they are not. A row therefore never shows two gaps at once, and the other label stays absolute.

Some states deserve the absolute value. A rider who has left stops moving, and a rider waiting for the start has not begun, so a growing gap beside either would be noise. The same goes for the reference: if it has left without finishing, or has not started, there is nothing sensible to measure against. A finished reference still works for a running rider, because its distance probably stands at the full course and the difference is what remains to be ridden. If the row's rider has finished while the reference is still riding, I also keep both absolute values.

The reference's own row needs care too. Showing it as a zero gap would drop the one absolute figure that the other rows are read against, so that row keeps its normal display. I compare `PlayerNumber` and not object identity, so that a separate copy of the same rider's ranking is still recognised. This relies on player numbers being unique within a race, which is probably the case since they identify the rider to the marker renderer.

Take two finishers, with the row at 3723456 ms and the reference at 3711111 ms. Today `lbTime` shows 1:02:03.456. With the reference passed in, the difference is 12345 ms and the label shows +12.345. Swap the two riders and it shows -12.345. Plus means slower here, which is how gaps on a results board are normally read. Equal times give 0.000 without a sign.

For riders on course with no signed-in user, take 12.40 for the row and 12.75 for the reference. Today `lbDistance` shows 12.40 and the unit label. With the reference it shows -0.35 and the same label, minus meaning behind on the road. A rider 0.35 in front shows +0.35. This assumes `Distance` counts what has been ridden and not what is left, which its use in a ranking suggests but which should be checked against the model.

Formatting a negative time has a trap. Custom `TimeSpan` format strings do not print a minus sign, and the checks on `TotalHours` and `TotalMinutes` would all fail for a negative span, so a lead of over an hour would lose its hours. I therefore move the existing formatting into a helper, `formatTime`, that expects a non-negative span, pass it the `Duration()` of the gap and put the sign in front myself. `Time` goes through the same helper, so the rule about dropping leading zero units lives in one place. I also turn each race time into a `TimeSpan` before subtracting, so the result can go negative whatever integer type the milliseconds have.

For distance, a format with three sections does the job: one for positive, one for negative and one for zero. It also covers values that round to nothing. A difference of -0.004 falls through to the zero section and prints 0.00, which avoids an odd -0.00 flickering on riders who are side by side. Each distance is converted by the user's `getDistance` before subtracting, so a viewer using miles sees a gap in miles.

The gap needs the same unit label as the absolute distance, and today that choice is buried inside the `Distance` getter. I pull it out into a small private property, `DistanceUnit`, and use it for both. The case without a user currently glues the label into the format string, and passing it as an argument gives the same text for any ordinary label. I leave the absolute number itself formatted directly from its present type with F2, because a cast there could alter rounding in the last digit.

Rows are reused by the list, so stale state matters. `load` overwrites the stored reference on every call, including with null, which means a row that showed a gap returns to absolute values as soon as it is loaded without one. `clear` drops the reference along with the ranking. The comments at the top and on the stored ranking claim that every derived property depends on that ranking, which the unit label does not, so I correct them.

A test should pin down the single-argument load first, with time and distance text unchanged. After that come the two finishers in both orders, a lead of more than an hour, a running rider behind a running and a finished reference, and a near-zero distance gap. It should also cover riders who have left or are waiting, on either side, and the reference's own row. What remains to be checked by eye is the width of the time label, since a signed gap of over an hour is one character longer than the same span without a sign.

@@ -1,9 +1,11 @@
 /*
  * Displays one row of a race ranking. load stores a RaceRanking and copies its formatted values
- * into the marker image, labels and border, and clear blanks them again. Every derived property
- * reads the stored ranking, so none works before load has run. Several also read the shared
- * model's current user, online client and studio mode to pick units, colours and boldness. compare
- * orders rows by place for sorting.
+ * into the marker image, labels and border, and clear blanks them again. Apart from the unit
+ * label, every derived property reads the stored ranking, so none of them works before load has
+ * run. Several also read the shared model's current user, online client and studio mode to pick
+ * units, colours and boldness. load can also take the ranking of a reference rider; the row then
+ * shows the time or distance gap to that rider where such a gap makes sense. compare orders rows
+ * by place for sorting.
  */
 using System;
 using System.Windows;
@@ -27,10 +29,16 @@
     {
         /// <summary>
         /// Ranking shown by this row. It is null before the first load and after clear, so the
-        /// derived properties below cannot be read then.
+        /// derived properties below that use it cannot be read then.
         /// </summary>
         private RaceRanking _rank;
 
+        /// <summary>
+        /// Ranking of the rider this row is compared with, or null when the row shows absolute
+        /// values only.
+        /// </summary>
+        private RaceRanking _reference;
+
         public RaceResultRankingItem()
         {
             InitializeComponent();
@@ -39,15 +47,23 @@
         public void clear()
         {
             _rank = null;
+            _reference = null;
             ccImage.Source = null;
             lbPlace.Content = "";
             lbName.Content = "";
             lbTime.Content = "";
             lbDistance.Content = "";
         }
-        public void load(RaceRanking rank)
+
+        /// <summary>
+        /// Shows rank in this row. With a reference, for example the leader, the time or the
+        /// distance is shown as the gap to that rider where both can be compared. Without one the
+        /// row shows absolute values.
+        /// </summary>
+        public void load(RaceRanking rank, RaceRanking reference = null)
         {
             _rank = rank;
+            _reference = reference;
             // Draws the player's position marker at 24 by 24 pixels from player number, team and
             // device type; the image is sized to match below.
             BitmapSource bmp = PositionMarkerRenderer.RenderMarkerBitmapSource(
@@ -66,9 +82,9 @@
             lbName.Foreground = RankForeground;
             lbName.FontWeight = RankFontWeight;
 
-            lbTime.Content = Time;
-
-            lbDistance.Content = Distance;
+            lbTime.Content = ShowsTimeGap ? TimeGap : Time;
+
+            lbDistance.Content = ShowsDistanceGap ? DistanceGap : Distance;
             lbDistance.Foreground = RankForeground;
             lbDistance.FontWeight = RankFontWeight;
 
@@ -110,19 +126,34 @@
         {
             get 
             {
-                // With a signed-in user the distance is converted by that user's getDistance and
-                // labelled km or miles from RouteUnit. Without one, the raw value gets the default
-                // distance label. Both show two decimals.
+                // With a signed-in user the distance is converted by that user's getDistance.
+                // Without one, the raw value is shown. Both show two decimals and the label from
+                // DistanceUnit.
                 if (GARVATROModel.Instance.DataModel.CurrentUser != null)
                 {
-                    return String.Format("{0:F2} {1}", GARVATROModel.Instance.DataModel.CurrentUser.getDistance(_rank.Distance),
-                        GARVATROModel.Instance.DataModel.CurrentUser.RouteUnit == RouteUnit.KM ?
-                            (string)App.Current.Resources["DataUnit_Distance"] : (string)App.Current.Resources["DataUnit_Distance_Miles"]);
+                    return String.Format("{0:F2} {1}",
+                        GARVATROModel.Instance.DataModel.CurrentUser.getDistance(_rank.Distance), DistanceUnit);
                 }
                 else
                 {
-                    return String.Format("{0:F2} " + (string)App.Current.Resources["DataUnit_Distance"], _rank.Distance);
-                }
+                    return String.Format("{0:F2} {1}", _rank.Distance, DistanceUnit);
+                }
+            }
+        }
+        /// <summary>
+        /// Distance label: km or miles from the signed-in user's RouteUnit, or the default label
+        /// without a user.
+        /// </summary>
+        private String DistanceUnit
+        {
+            get
+            {
+                if (GARVATROModel.Instance.DataModel.CurrentUser != null &&
+                    GARVATROModel.Instance.DataModel.CurrentUser.RouteUnit != RouteUnit.KM)
+                {
+                    return (string)App.Current.Resources["DataUnit_Distance_Miles"];
+                }
+                return (string)App.Current.Resources["DataUnit_Distance"];
             }
         }
         public Brush RankBackground
@@ -184,13 +215,88 @@
         {
             get
             {
-                // Leading zero units are dropped: 3723456 ms gives 1:02:03.456, 65000 ms gives
-                // 1:05.000 and 4500 ms gives 4.500.
-                TimeSpan t = System.TimeSpan.FromMilliseconds(_rank.RaceTimeMS);
-                if (t.TotalHours >= 1) return t.ToString(@"h\:mm\:ss\.fff");
-                if (t.TotalMinutes >= 1) return t.ToString(@"m\:ss\.fff");
-                return t.ToString(@"s\.fff");
-            }
+                return formatTime(System.TimeSpan.FromMilliseconds(_rank.RaceTimeMS));
+            }
+        }
+
+        /// <summary>
+        /// True if there is a reference and it is another rider than the one in this row. The
+        /// reference rider's own row keeps its absolute values.
+        /// </summary>
+        private Boolean HasOtherReference
+        {
+            get { return _reference != null && _reference.PlayerNumber != _rank.PlayerNumber; }
+        }
+        /// <summary>
+        /// Race times are only compared once both riders have finished.
+        /// </summary>
+        public Boolean ShowsTimeGap
+        {
+            get { return HasOtherReference && _rank.Finished && _reference.Finished; }
+        }
+        /// <summary>
+        /// Distances are only compared while this rider is on course and the reference is on
+        /// course too or has finished.
+        /// </summary>
+        public Boolean ShowsDistanceGap
+        {
+            get
+            {
+                if (!HasOtherReference) return false;
+                if (_rank.Finished || _rank.Leaved || !_rank.Running) return false;
+                return _reference.Finished || (_reference.Running && !_reference.Leaved);
+            }
+        }
+        /// <summary>
+        /// Time gap to the reference, plus for slower and minus for faster. Only valid if
+        /// ShowsTimeGap is true.
+        /// </summary>
+        public String TimeGap
+        {
+            get
+            {
+                TimeSpan gap = System.TimeSpan.FromMilliseconds(_rank.RaceTimeMS)
+                    - System.TimeSpan.FromMilliseconds(_reference.RaceTimeMS);
+                // Custom TimeSpan formats print no sign, so it is put in front here.
+                String sign = "";
+                if (gap > System.TimeSpan.Zero) sign = "+";
+                if (gap < System.TimeSpan.Zero) sign = "-";
+                return sign + formatTime(gap.Duration());
+            }
+        }
+        /// <summary>
+        /// Distance gap to the reference in the viewer's unit, minus for behind and plus for
+        /// ahead. Only valid if ShowsDistanceGap is true.
+        /// </summary>
+        public String DistanceGap
+        {
+            get
+            {
+                double gap;
+                if (GARVATROModel.Instance.DataModel.CurrentUser != null)
+                {
+                    gap = (double)GARVATROModel.Instance.DataModel.CurrentUser.getDistance(_rank.Distance)
+                        - (double)GARVATROModel.Instance.DataModel.CurrentUser.getDistance(_reference.Distance);
+                }
+                else
+                {
+                    gap = (double)_rank.Distance - (double)_reference.Distance;
+                }
+                // The third section also catches gaps that round to zero, so no -0.00 appears.
+                return String.Format("{0:+0.00;-0.00;0.00} {1}", gap, DistanceUnit);
+            }
+        }
+
+        /// <summary>
+        /// Formats a time span that is not negative.
+        /// </summary>
+        private static String formatTime(TimeSpan t)
+        {
+            // Leading zero units are dropped: 3723456 ms gives 1:02:03.456, 65000 ms gives
+            // 1:05.000 and 4500 ms gives 4.500.
+            if (t.TotalHours >= 1) return t.ToString(@"h\:mm\:ss\.fff");
+            if (t.TotalMinutes >= 1) return t.ToString(@"m\:ss\.fff");
+            return t.ToString(@"s\.fff");
         }
 
     }
